The splash form repeats itself. Its two text labels are set up by two nearly identical runs of property assignments, and the brand orange is typed out three times, so a restyle means finding and matching every copy. The fade-in also carries a tick limit that plays no part in an ordinary start, because the fade already ends at full opacity. Please state the shared label look and the colours once, and let opacity alone decide when fading ends. The splash must look and fade in as it does now. Fading back in if something lowers the opacity much later is acceptable.

The two label blocks are where most of the repetition sits. lblVersion and label1 each get the same Anchor, the same BackColor, the same ForeColor, the same Arial family in points, the same left edge of 0, the same width of 389 and the same MiddleCenter alignment. What really differs is the font size and style, the top, the height, the name, the tab index and the text. A reader has to compare the two runs assignment by assignment to find that out, since nothing in the code says that they are meant to match.

The colours spread further than the labels. Color.FromArgb(232, 81, 45) is the background of both labels and of the form itself, and Color.FromArgb(243, 146, 0) is the text colour of both labels. If someone changes the orange on the form and misses one label, that label becomes a band in the old shade. The compiler cannot notice this, so the values should have one home each.

The third piece is the fade. The handler increments tick, tests tick < 200, and only then tests Opacity < 1 before adding 0.1. The inner test is already a complete stopping rule: once the form is fully opaque, nothing more is added. The outer test therefore only matters if the form is still partly transparent after some 200 ticks, and a fade that gains 0.1 per tick is finished long before that.

The comment over that test is also slightly wrong. tick is incremented before the comparison, so the values 1 to 199 pass and the 200th tick is already shut out, whereas the comment speaks of the first 200 ticks. I could correct the wording, but a limit that does no work is better removed together with its field. The comment that remains should describe the rule that really ends the fade.

Some values show the equivalence. Suppose tick is 5 and Opacity is 0.5 when the handler runs. Today tick becomes 6, which is below 200, 0.5 is below 1, and Opacity becomes 0.6. With only the opacity test, 0.5 is below 1 and Opacity becomes 0.6 as well. At tick 250 with Opacity at 1, today's outer test fails and nothing is added. Under the new code the opacity test fails and nothing is added either.

Floating point deserves a thought, because 0.1 is not exact. Ten additions starting from 0 give a shade less than 1, so an eleventh tick still passes the test and adds another 0.1. Form.Opacity caps values above 1, so the result is exactly 1 and the test fails from then on. This happens in the same way with or without the counter, which is why the comment should keep saying about 10 ticks and not promise an exact number.

There is one case where the two versions differ. If something set Opacity to 0.5 after the 200th tick, today it would stay at 0.5, while the new handler would raise it to 0.6 and on up to 1. I accept that: a splash that returns to full opacity fits what the handler is for. It is still worth checking that no other code lowers the splash's opacity on purpose, though that is probably not the case.

For the labels I prefer one private static method that takes the label and the values that differ. A loop over an array of settings would be heavier than two calls, and a Label subclass would be a new type for two instances. Sharing only the colours would leave the anchor, font family, width and alignment duplicated. The method has to write every property that the blocks write today, and I keep the assignments in the same order, so that each label passes through the same states during set-up as before.

The calls stay at the points in InitializeComponent where the blocks are now. Anchoring depends on when a control's bounds are set relative to its parent's layout, so moving the styling to a later point could change how the bottom-anchored labels settle. This has a cost: a visual form designer that replays InitializeComponent probably cannot follow a call to a private helper. For a small fixed splash I think a single definition is worth more than dragging labels around, but whoever edits the form should know that the layout is then maintained in code.

Checking the geometry by value, label1 sits at 154 with a height of 26 and so ends at 180, which is exactly where lblVersion starts; lblVersion is 19 high and ends at 199. The two calls must carry 154 and 26, and 180 and 19, in that order. Top, height and tab index are all plain integers, so a swap would compile without complaint. The tab indexes also remain 0 for label1 and 1 for lblVersion, and the fonts remain 15.75 bold and 12 italic.

Nothing changes for callers. MainForm creates the splash with the parameterless constructor, subscribes to SplashFinished with +=, and tests for the type by its full name; none of that touches what I am reshaping. The counter and the new members are private, the event field stays as it is, and the form keeps its class name. The colours can be static readonly, because Color is an immutable value and every instance wants the same two.

A test should pin down what a viewer sees. After construction, both labels should report the same BackColor as the form, the same ForeColor as each other, and the bounds given above. With timer messages pumped, Opacity should climb and settle at exactly 1. Nobody needs to test the number of ticks precisely, since it depends on rounding. A look at the splash on a display with larger text scaling would also confirm that the two bands still meet without a gap.

@@ -14,7 +14,9 @@
 {
     public class SplashScreen : Form
     {
-        private int tick = 0;
+        // The brand colours of the splash: the form and both labels draw on these two.
+        private static readonly System.Drawing.Color BannerBackColor = System.Drawing.Color.FromArgb(232, 81, 45);
+        private static readonly System.Drawing.Color BannerForeColor = System.Drawing.Color.FromArgb(243, 146, 0);
         private bool closing = false;
         public EventHandler SplashFinished;
         private System.ComponentModel.IContainer components = null;
@@ -48,14 +50,10 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            tick++;
-            // Fading in is limited to the first 200 ticks and needs only about 10 of them.
-            if (tick < 200)
+            // Fading in ends by itself at full opacity, after about 10 ticks.
+            if (Opacity < 1)
             {
-                if (Opacity < 1)
-                {
-                    this.Opacity += 0.1;
-                }
+                this.Opacity += 0.1;
             }
 
 
@@ -79,6 +77,25 @@
             base.Dispose(disposing);
         }
 
+        // Gives a label the look shared by the text lines of the splash: full width, brand colours,
+        // centred Arial text, anchored to the bottom edge. Only the parameters differ per label.
+        private static void SetUpBannerLabel(System.Windows.Forms.Label label, string name, string text,
+            float fontSize, System.Drawing.FontStyle fontStyle, int top, int height, int tabIndex)
+        {
+            label.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            label.BackColor = BannerBackColor;
+            label.Font = new System.Drawing.Font("Arial", fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = BannerForeColor;
+            label.Location = new System.Drawing.Point(0, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(389, height);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
         private void InitializeComponent()
         {
             this.lblVersion = new System.Windows.Forms.Label();
@@ -90,17 +107,8 @@
             // 
             // lblVersion
             // 
-            this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblVersion.BackColor = System.Drawing.Color.FromArgb(232, 81, 45);
-            this.lblVersion.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblVersion.ForeColor = System.Drawing.Color.FromArgb(243, 146, 0);
-            this.lblVersion.Location = new System.Drawing.Point(0, 180);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(389, 19);
-            this.lblVersion.TabIndex = 1;
-            this.lblVersion.Text = "Version 1.0";
-            this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetUpBannerLabel(this.lblVersion, "lblVersion", "Version 1.0",
+                12F, System.Drawing.FontStyle.Italic, 180, 19, 1);
             // 
             // panel1
             // 
@@ -128,23 +136,14 @@
             // 
             // label1
             // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.label1.BackColor = System.Drawing.Color.FromArgb(232, 81, 45);
-            this.label1.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.ForeColor = System.Drawing.Color.FromArgb(243, 146, 0);
-            this.label1.Location = new System.Drawing.Point(0, 154);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(389, 26);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Show Designer";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetUpBannerLabel(this.label1, "label1", "Show Designer",
+                15.75F, System.Drawing.FontStyle.Bold, 154, 26, 0);
             // 
             // SplashScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(232, 81, 45);
+            this.BackColor = BannerBackColor;
             this.ClientSize = new System.Drawing.Size(398, 208);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
